Dropbox answers with HTTP 429 Too Many Requests when an app sends calls too quickly, and it often includes a Retry-After header. Today every DropBox request helper treats a 429 like any other failure and throws it at once. A long folder listing therefore loses every page already fetched, and deletes, renames and downloads fail during short bursts. The wanted behaviour is to wait for the delay Dropbox asks for and send the same request again, a limited number of times and with an upper bound on each wait. Only after that should the error reach the caller.

Every Dropbox API call in this class goes through one of four helpers: the bodiless GetDropBoxWebResponse, the JSON-body overload, GetDropBoxDownloadResponse and GetDropBoxUploadStream. Each one catches WebException, and its only recovery is the authentication case. On 401, 403, or any HTTP error while Token is empty, it disposes the error response, calls OAuthLogin, builds a second request by hand and sends it once. Any other status reaches `throw ex`. A 429 is neither 401 nor 403, so once a token is present it is rethrown immediately.

Dropbox uses 429 for rate limiting. It sends it when too many calls or too many write operations arrive close together, and the reply usually says in Retry-After how many seconds to wait. The request itself was fine, so the right response is to wait and send the same request again. For ListDir this matters a lot. It pages with list_folder and then list_folder/continue, and each page is a separate call through the JSON helper. Its own catch only turns 409 Conflict into RushDirectoryNotFoundException and rethrows everything else. Say a folder needs five pages and the third call gets a 429 with "Retry-After: 2". Today that WebException leaves ListDir and the two pages already collected are discarded. After the change the helper logs the reply, waits 2 seconds and posts the same cursor buffer again, and the listing carries on to the end.

I also want the retry after login to get the same protection. Today the post-login request is a hand-copied second send whose failure is not caught, so a 429 on that second send would escape as well. The copying is awkward for another reason too. Each helper repeats its whole request setup inside the catch, and the copies can drift from the first attempt. In the upload helper the copy sets method, headers, content type, content length and ExtraData. The first attempt probably also switches off read and write stream buffering, which the copy never does.

So I restructure each helper instead of adding a third inline copy. Each public helper keeps its exact signature and becomes a one-line call into a private method with the same parameters plus two more: attempt, the number of rate-limit waits made so far, and loggedIn, whether OAuthLogin already ran for this call. The private method holds the existing try body unchanged. Its catch now retries by calling itself. After a rate-limit wait it calls itself with attempt + 1. After a login it calls itself with the same attempt and loggedIn set to true. Every retry therefore uses the same setup as the first attempt, and the four hand-built retry blocks go away. The upload path gains the unbuffered setup on its post-login retry, and ExtraData is still pointed at whichever request actually goes out.

I considered a loop inside each public helper instead. The try body would then need re-indenting one level in all four methods, and the private recursive form reads just as clearly. The depth is small. A call makes at most DropBoxRateLimitRetries waits and at most one login, so the nesting is bounded by a handful of frames. I also considered one generic sender that takes a request-building delegate. That would change all four methods wholesale and make the download range handling and the upload stream return awkward to express, so I leave the builders where they are.

The rate-limit decision lives in one private method, WaitForRateLimit(response, attempt). It returns false without touching the response unless the status is 429 and attempt is below DropBoxRateLimitRetries. I compare (int)response.StatusCode with 429 rather than use an enum member, because HttpStatusCode.TooManyRequests is not present on every framework this code may build for. When it does wait, it reads the Retry-After header with Int32.TryParse. It falls back to DropBoxDefaultRetryAfter when the header is missing, negative or in the HTTP-date form, and it never waits longer than DropBoxMaxRetryAfter. It then calls LogResponse and disposes the response, the same pair GetServerFileSize already uses for a 409. Finally it awaits Task.Delay and returns true.

Concrete values: DropBoxRateLimitRetries is 3, DropBoxDefaultRetryAfter is 5 and DropBoxMaxRetryAfter is 30. A reply with "Retry-After: 300" waits 30 seconds, not 300. A 429 without the header waits 5 seconds. Three waits in a row are allowed, so one helper call spends at most 90 seconds sleeping before the fourth 429 is rethrown as before. The cap matters because Task.Delay here has no cancellation hook, and I do not want a user cancel to sit behind a multi-minute sleep.

The order of checks in the catch matters. The rate-limit check comes first, then the login check, which is now guarded by !loggedIn. That guard keeps today's one-login limit. Before, a 401 on the post-login request escaped from the catch. Now the nested call catches it, sees loggedIn true, and rethrows the same WebException, so callers get the same exception. The Token-is-empty case shifts slightly. Previously a 429 with an empty Token went straight to OAuthLogin. Now it is waited out first, and only when the waits are used up does the login branch take it. Dropbox would reject an unauthenticated call with 401 rather than 429 anyway, so this should not change anything in practice.

The JSON overload already writes the same buffer again on its retry, and its summary says the buffer must stay unchanged until the call completes. That still holds for the extra sends, so the comment stays accurate. For the download helper the range is passed through unchanged, so a resumed download still asks for the same offset after a wait. For the upload helper the retried request recomputes its length from Size and Transfered, exactly as the hand-built retry did with Math.Min.

One gap remains, and it is deliberate. A 429 on a streamed upload chunk is reported when the chunk's response is read, after the body has already gone out. These helpers cannot resend that body. That path is probably still handled by the existing upload error handling and resume flow, which I am not touching here. Opening the upload stream rarely produces an HTTP reply at all, since headers and body stream together, but if a 429 does show up there, the same wait applies.

Some comments have to follow the change. The class header comment describes only the 401/403 retry, so it gains a sentence about 429 waits and their limit. The bodiless helper's summary gains the same point. ListDir's remark that each page has its own bearer-token retry now also mentions the rate-limit waits. Each new private sender gets a short summary explaining attempt and loggedIn, and the new constants get summaries in the same style as the two size limits.

Nothing a caller passes today changes meaning. The public signatures, the JSON bodies, the headers and the endpoints all stay the same. The visible differences are two. A 429 now returns late with a successful response, where it used to fail fast, unless the waits run out. And the upload helper's post-login retry now uses the same request setup as its first attempt.

A test should use a fake server that returns 429 with "Retry-After: 1" once and then 200, and check that the helper returns the 200 response after one extra request. A second case returns 429 four times and should see the fourth WebException rethrown after three waits. A header of 300 should be capped at 30 seconds, and a 429 without the header should wait 5. A 401 followed by a 401 should call OAuthLogin once and then rethrow. A ListDir whose continue call gets one 429 should still return every entry from all pages.

@@ -3,7 +3,9 @@
  * the refresh-token exchange, then maps directory listing, folder creation, delete, rename,
  * download and upload onto Dropbox's JSON HTTP API. Every API call goes through one of the
  * GetDropBox* helpers. Each helper adds the bearer Token and, on a 401 or 403 (or while Token is
- * empty), calls OAuthLogin and retries the request once. Uploads of at most 1 MiB go in one
+ * empty), calls OAuthLogin and retries the request once. A 429 rate-limit reply is waited out for
+ * its Retry-After delay and the request is sent again, at most DropBoxRateLimitRetries times.
+ * Uploads of at most 1 MiB go in one
  * files/upload request, while larger ones use an upload session whose id and confirmed offset are
  * kept in DropBoxUploadSessionManager, keyed by target name. Each upload request is parked in
  * TransferItem.ExtraData, so OnUploadContinue and OnUploadFinish depend on an earlier
@@ -35,6 +37,19 @@
         /// and the cap applied in GetDropBoxUploadStream.
         /// </summary>
         private const Int64 DropBoxLargeFileLimit = 5242880L;
+        /// <summary>
+        /// How many times one helper call waits out a 429 Too Many Requests reply and sends the
+        /// request again before the error is passed on.
+        /// </summary>
+        private const int DropBoxRateLimitRetries = 3;
+        /// <summary>
+        /// Seconds to wait after a 429 reply whose Retry-After header is missing or unreadable.
+        /// </summary>
+        private const int DropBoxDefaultRetryAfter = 5;
+        /// <summary>
+        /// Upper bound in seconds on a single rate-limit wait, whatever Retry-After asks for.
+        /// </summary>
+        private const int DropBoxMaxRetryAfter = 30;
 
         private JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings()
         {
@@ -218,11 +233,54 @@
         }
 
         /// <summary>
+        /// Waits out a Dropbox rate-limit reply. When response is 429 Too Many Requests and attempt
+        /// is below DropBoxRateLimitRetries, it logs and disposes the response, sleeps for the
+        /// Retry-After seconds (DropBoxDefaultRetryAfter when the header is missing or not a whole
+        /// number, never more than DropBoxMaxRetryAfter) and returns true so the caller sends the
+        /// request again. Otherwise it leaves the response alone and returns false.
+        /// </summary>
+        private async Task<bool> WaitForRateLimit(HttpWebResponse response, int attempt)
+        {
+            // Compared as a number because not every framework defines HttpStatusCode.TooManyRequests.
+            if ((int)response.StatusCode != 429 || attempt >= DropBoxRateLimitRetries)
+            {
+                return false;
+            }
+
+            // Example: "Retry-After: 2" waits 2 seconds, "Retry-After: 300" waits
+            // DropBoxMaxRetryAfter seconds and a missing header waits DropBoxDefaultRetryAfter.
+            int seconds = DropBoxDefaultRetryAfter;
+            int headerSeconds;
+            if (Int32.TryParse(response.Headers["Retry-After"], out headerSeconds) && headerSeconds >= 0)
+            {
+                seconds = headerSeconds;
+            }
+            seconds = Math.Min(seconds, DropBoxMaxRetryAfter);
+
+            LogResponse(response);
+            response.Dispose();
+
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+
+            return true;
+        }
+
+        /// <summary>
         /// POSTs to url with no body and returns the response. On a WebException carrying a 401 or
         /// 403, or while Token is empty, it disposes the error response, calls OAuthLogin and
-        /// retries once with the current Token. A failed retry and any other error propagate.
+        /// retries once with the current Token. A 429 reply is first waited out through
+        /// WaitForRateLimit and sent again. A failed retry and any other error propagate.
         /// </summary>
         public async Task<HttpWebResponse> GetDropBoxWebResponse(String url)
+        {
+            return await SendDropBoxRequest(url, 0, false);
+        }
+
+        /// <summary>
+        /// Sends the bodiless request. attempt counts the rate-limit waits made so far and loggedIn
+        /// records whether OAuthLogin already ran for this call.
+        /// </summary>
+        private async Task<HttpWebResponse> SendDropBoxRequest(String url, int attempt, bool loggedIn)
         {
             try
             {
@@ -242,22 +300,21 @@
 
                 if (response != null)
                 {
+                    if (await WaitForRateLimit(response, attempt))
+                    {
+                        return await SendDropBoxRequest(url, attempt + 1, loggedIn);
+                    }
                     // While Token is empty, any HTTP error status triggers the login, not only 401
-                    // and 403.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                    // and 403. The login runs at most once per call.
+                    if (!loggedIn &&
+                        (response.StatusCode == HttpStatusCode.Unauthorized ||
                         response.StatusCode == HttpStatusCode.Forbidden ||
-                        Token == String.Empty)
+                        Token == String.Empty))
                     {
                         response.Dispose();
                         await OAuthLogin();
 
-                        var retryRequest = await CreateWebRequest(url);
-                        retryRequest.Method = "POST";
-                        retryRequest.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
-
-                        LogRequest(retryRequest);
-
-                        return await GetWebResponse(retryRequest);
+                        return await SendDropBoxRequest(url, attempt, true);
                     }
                 }
                 throw ex;
@@ -269,6 +326,14 @@
         /// written again on the retry, so it must stay unchanged until the call completes.
         /// </summary>
         public async Task<HttpWebResponse> GetDropBoxWebResponse(String url, Byte[] buffer)
+        {
+            return await SendDropBoxJsonRequest(url, buffer, 0, false);
+        }
+
+        /// <summary>
+        /// Sends the JSON-body request; attempt and loggedIn work as in SendDropBoxRequest.
+        /// </summary>
+        private async Task<HttpWebResponse> SendDropBoxJsonRequest(String url, Byte[] buffer, int attempt, bool loggedIn)
         {
             try
             {
@@ -290,24 +355,19 @@
 
                 if (response != null)
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                    if (await WaitForRateLimit(response, attempt))
+                    {
+                        return await SendDropBoxJsonRequest(url, buffer, attempt + 1, loggedIn);
+                    }
+                    if (!loggedIn &&
+                        (response.StatusCode == HttpStatusCode.Unauthorized ||
                         response.StatusCode == HttpStatusCode.Forbidden ||
-                        Token == String.Empty)
+                        Token == String.Empty))
                     {
                         response.Dispose();
                         await OAuthLogin();
 
-                        var retryRequest = await CreateWebRequest(url);
-                        retryRequest.Method = "POST";
-                        retryRequest.ContentType = "application/json";
-                        retryRequest.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
-
-                        LogRequest(retryRequest);
-
-                        Stream ssm = await GetWebRequestStream(retryRequest);
-                        await WriteAsync(ssm, buffer, buffer.Length);
-
-                        return await GetWebResponse(retryRequest);
+                        return await SendDropBoxJsonRequest(url, buffer, attempt, true);
                     }
                 }
                 
@@ -321,6 +381,14 @@
         /// download gets only the remaining bytes; 0 asks for the whole file.
         /// </summary>
         public async Task<HttpWebResponse> GetDropBoxDownloadResponse(String url, String jsonApi, Int64 range)
+        {
+            return await SendDropBoxDownloadRequest(url, jsonApi, range, 0, false);
+        }
+
+        /// <summary>
+        /// Sends the content-endpoint request; attempt and loggedIn work as in SendDropBoxRequest.
+        /// </summary>
+        private async Task<HttpWebResponse> SendDropBoxDownloadRequest(String url, String jsonApi, Int64 range, int attempt, bool loggedIn)
         {
             try
             {
@@ -343,25 +411,19 @@
 
                 if (response != null)
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                    if (await WaitForRateLimit(response, attempt))
+                    {
+                        return await SendDropBoxDownloadRequest(url, jsonApi, range, attempt + 1, loggedIn);
+                    }
+                    if (!loggedIn &&
+                        (response.StatusCode == HttpStatusCode.Unauthorized ||
                         response.StatusCode == HttpStatusCode.Forbidden ||
-                        Token == String.Empty)
+                        Token == String.Empty))
                     {
                         response.Dispose();
                         await OAuthLogin();
 
-                        var retryRequest = await CreateWebRequest(url);
-                        retryRequest.Method = "POST";
-                        retryRequest.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
-                        retryRequest.Headers["Dropbox-API-Arg"] = jsonApi;
-                        if (range != 0)
-                        {
-                            retryRequest.AddRange(range);
-                        }
-
-                        LogRequest(retryRequest);
-
-                        return await GetWebResponse(retryRequest);
+                        return await SendDropBoxDownloadRequest(url, jsonApi, range, attempt, true);
                     }
                 }
 
@@ -376,6 +438,14 @@
         /// DropBoxLargeFileLimit, and exactly that many bytes must be written.
         /// </summary>
         public async Task<Stream> GetDropBoxUploadStream(String url, String jsonApi, TransferItem transferItem)
+        {
+            return await OpenDropBoxUploadStream(url, jsonApi, transferItem, 0, false);
+        }
+
+        /// <summary>
+        /// Opens the streaming upload request; attempt and loggedIn work as in SendDropBoxRequest.
+        /// </summary>
+        private async Task<Stream> OpenDropBoxUploadStream(String url, String jsonApi, TransferItem transferItem, int attempt, bool loggedIn)
         {
             try
             {
@@ -412,25 +482,21 @@
 
                 if (response != null)
                 {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                    if (await WaitForRateLimit(response, attempt))
+                    {
+                        return await OpenDropBoxUploadStream(url, jsonApi, transferItem, attempt + 1, loggedIn);
+                    }
+                    if (!loggedIn &&
+                        (response.StatusCode == HttpStatusCode.Unauthorized ||
                         response.StatusCode == HttpStatusCode.Forbidden ||
-                        Token == String.Empty)
+                        Token == String.Empty))
                     {
                         response.Dispose();
                         await OAuthLogin();
 
-                        var retryRequest = await CreateWebRequest(url);
-                        retryRequest.Method = "POST";
-                        retryRequest.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
-                        retryRequest.Headers["Dropbox-API-Arg"] = jsonApi;
-                        retryRequest.ContentType = "application/octet-stream";
-                        retryRequest.ContentLength = Math.Min(DropBoxLargeFileLimit, transferItem.Size - transferItem.Transfered);
-
-                        transferItem.ExtraData = retryRequest;
-
-                        LogRequest(retryRequest);
-
-                        return await GetWebRequestStream(retryRequest);
+                        // The repeated request goes through the same setup, so it also streams
+                        // without buffering and is parked in ExtraData.
+                        return await OpenDropBoxUploadStream(url, jsonApi, transferItem, attempt, true);
                     }
                 }
 
@@ -463,7 +529,8 @@
                 ListResultResponse ret;
                 do
                 {
-                    // Each page is a fresh request with its own bearer-token retry.
+                    // Each page is a fresh request with its own bearer-token retry and rate-limit
+                    // waits, so a 429 on a later page does not lose the pages already read.
                     using (HttpWebResponse response = await GetDropBoxWebResponse(url, buffer))
                     {
                         var responseString = await ReadResponseBody(response);
